IGenericProvider puts everything a provider can do into one flat contract. Shutdown stands apart from Start, Restart and Stop, and the eight SIP operations sit among unrelated sends. Code that only restarts a provider, or only speaks SIP through it, still has to depend on the whole list. Make run control and the SIP operations usable as narrow contracts of their own, each declared once. Every provider must keep offering the same members with the same signatures, so ordinary callers and public implementations carry on unchanged. Explicit implementations qualified with IGenericProvider, and reflection lookups on it, may need adjusting.

IGenericProvider is a single list in which members with one purpose lie far apart. Shutdown opens the interface, directly before AddDevice and RemoveDevice, while Start, Restart and Stop come later, after m_tosValue and right before the SendPDU comment. The SIP members form a block of eight between IsMyProvider and the SendXmlEd3PDU family. Nothing in the declarations says that the first four belong together, or that the eight are a unit of their own.

The practical cost is the width of the dependency. The program has a restart helper that calls m_Cp.Restart() on what is probably a provider held through this interface. If so, it needs one method and takes on the entire contract. The same holds for anything that only opens, feeds and closes SIP sessions. A substitute written for a test of such code has to supply every send, property and event, even though one or two methods are exercised.

I want two small interfaces, one for run control and one for SIP, with IGenericProvider extending both. The declarations move rather than being copied. If I repeated Start or OpenSipSession on IGenericProvider as well, the compiler would see a second, hiding member, and the two lists could drift apart. With inheritance each signature stands in exactly one place and IGenericProvider still offers the full set.

The code suggests another simplification that I reject: folding the SIP methods into one send that takes a kind. Six of the eight share the shape of a device string and an object PDU, so it looks tempting. But CGenericProvider exposes these as separate public virtual methods, and concrete providers probably override them one by one. Collapsing them would change the contract for every implementer and turn a compile-time choice into a runtime one. The two methods that take an IPEndPoint would not fit the common shape anyway. Grouping gives the clarity without touching a signature.

I have to be careful about overloads. C# looks for applicable methods on the derived interface first, and a match there hides candidates from its base interfaces. SendPDU has a byte array form and an object form, and a byte array also converts to object. If only the byte array form moved into a base, a call with encoded bytes would silently bind to the object form. So both SendPDU forms stay on IGenericProvider. None of the moved names is overloaded among the moved members, and the two new interfaces share no member name, so calls through IGenericProvider cannot become ambiguous between them.

Take a variable typed IGenericProvider and the call OpenSipSession("100", pdu). Today it binds to the member declared directly on IGenericProvider and, for a class derived from CGenericProvider, runs the public virtual method or its override. Afterwards it binds to the same signature inherited from ISipPduSender and runs the same method, returning the same long. What is new is that the variable can also be handed to a parameter typed ISipPduSender without a cast, which today is impossible because no such narrower type exists. Restart works the same way through IProviderLifecycle.

Two kinds of code do notice. An explicit implementation written as void IGenericProvider.Restart() compiles today, but afterwards the qualifier has to be IProviderLifecycle, because C# demands the interface that declares the member. And typeof(IGenericProvider).GetMethod("Restart") finds a method today but returns null afterwards, since reflection on an interface does not report inherited members. The SIP methods on CGenericProvider are public virtual methods, so they satisfy the inherited contract as they are. Whether any implementer uses explicit qualification for the run control methods still has to be checked, as does whether the two new type names are free in the namespaces involved. IProvider extends IGenericProvider and so picks up both new bases without any change of its own. Dependent assemblies should be rebuilt together with this one.

I leave the rest of the interface alone. The XML edition sends are already three adjacent methods, and SendHTTPPDU and TranslateAndSendPDU are single operations, so separate types for them would add names without untangling anything. The new interfaces go after IGenericProvider in the same namespace and need no further using directive, because System.Net already supplies IPEndPoint for the existing signatures. The comment at the top of the file gains a sentence saying where the moved members now live, so a reader who starts at IGenericProvider is not left looking for Start.

A test is mostly a matter of compilation. It should assign an IGenericProvider to each narrow type and call Start, Restart, Stop and Shutdown through one and all eight SIP methods through the other, checking that each call reaches the same implementation as the call through IGenericProvider, with the same arguments and return value. It should also call SendPDU with a byte array and with some other object through IGenericProvider and confirm that each reaches its own overload, which guards against someone later splitting that pair.

@@ -4,6 +4,9 @@
  * and invite messages, XML editions, admin, HTTP, and a translate-then-send path. Each of these
  * sends returns a long. Notifications go out through three events: ProviderEvent, m_RestartEvent
  * and m_DisconnectedEvent, the last two carrying a guid string.
+ *
+ * The run control and SIP members are declared on IProviderLifecycle and ISipPduSender, which
+ * IGenericProvider extends; all other members are declared on IGenericProvider itself.
  */
 using System.Net;
 using RaldaNo;
@@ -12,10 +15,8 @@
 {
 	public delegate void ProviderEventHandler(object sender, ProviderEventArgs e);
 
-    public interface IGenericProvider
+    public interface IGenericProvider : IProviderLifecycle, ISipPduSender
 	{
-
-    void Shutdown();
 
     void AddDevice(string device);
     void RemoveDevice(string device);
@@ -38,9 +39,6 @@
 
     int m_tosValue { get; set; }
 
-    void    Start();
-    void    Restart();
-    void    Stop();
 		/// <summary>
 		/// SendPDU has two overloads: this one takes already encoded bytes, the one below takes a
 		/// PDU object.
@@ -58,6 +56,32 @@
     long SendAdminPDU(object m_pdu);
     bool IsMyProvider(object providerKey);
 
+    long SendXmlEd3PDU(object objPdu);
+    long SendXmlEd4PDU(object objPdu);
+    long SendXmlEd5PDU(object objPdu);
+
+    long SendHTTPPDU(string device, object objPdu,string user, string password);
+
+    long TranslateAndSendPDU(object objPUD);
+  }
+
+  /// <summary>
+  /// Run control of a provider, for code that only starts, restarts or stops it.
+  /// </summary>
+  public interface IProviderLifecycle
+  {
+    void Start();
+    void Restart();
+    void Stop();
+    void Shutdown();
+  }
+
+  /// <summary>
+  /// SIP side of a provider: opening and closing sessions and sending PDUs for a device,
+  /// optionally to a given end point.
+  /// </summary>
+  public interface ISipPduSender
+  {
     long SendSipInfoPDU(string device, object objPdu);
     long SendSipInvitePDU(string device, object objPdu);
     long SendSipReInvitePDU(string device, object objPdu);
@@ -67,13 +91,5 @@
 
     long OpenSipSessionToEndPoint(string device, object objPdu, IPEndPoint endPoint);
     long SendSipPDUToEndPoint(string device, object objPdu, IPEndPoint endPoint);
-
-    long SendXmlEd3PDU(object objPdu);
-    long SendXmlEd4PDU(object objPdu);
-    long SendXmlEd5PDU(object objPdu);
-
-    long SendHTTPPDU(string device, object objPdu,string user, string password);
-
-    long TranslateAndSendPDU(object objPUD);
   }
 }
